In the project spreadsheet column dialog, the check-all box above each list looks the same whether none of that group's columns are visible or only some of them are: in both cases it is simply unchecked. With a list longer than its box, the user has to scroll to find out which it is. Each check-all box should tell the three situations apart, showing none, some or all, both when the dialog opens and after every click on an item. Clicking a partly filled box should still check the whole group, as it does today, and clicking a full one should still clear it.

The check-all boxes carry two values where the lists have three situations. When the dialog loads, the circuit box gets `Checked` from an expression that is true only if `CheckedItems.Count` is above zero and equal to `Items.Count`. The connection and segment boxes use the same expression inside their loops. Anything short of a full list comes out as false, so an empty selection and an almost complete one look identical.

The per-item handlers repeat that loss. Each one sets the box to true only when `e.NewValue` is `CheckState.Checked` and the checked count plus one equals the item count. Every uncheck gives false whatever remains checked, and every check that does not complete the list gives false too.

Take a circuit list of four columns with two visible. At load the present expression asks whether 2 is above 0 and whether 2 equals 4, so the box is unchecked. With no visible column the first half already fails and the box is again unchecked. Under the new rule the count of 2 is neither 0 nor 4, so the box becomes `CheckState.Indeterminate`, while a count of 0 gives `CheckState.Unchecked`. The two cases finally look different.

Now take the same list with all four checked, and uncheck one. Today the new value is not `Checked`, so the box drops straight to unchecked, as if the group had been emptied. With the new rule the handler passes a pending change of -1, the count is 4 - 1 = 3, and the box shows the mixed state. Checking that item again gives 3 + 1 = 4 and the box is full, which is what the present sum of 3 + 1 gives as well.

WinForms already has the right vocabulary for this, since `CheckBox.CheckState` has an indeterminate value and can be set to it from code without turning on `ThreeState`. I do not want `ThreeState` anyway, because it would let the user click the box into the mixed state, and that is not a command that means anything for a list. The mixed state should only ever be a report about the items.

The awkward part is what a click does from the mixed state. With the default automatic toggling and `ThreeState` off, WinForms moves an indeterminate box to unchecked. Today a partly filled group has an unchecked box, and one click checks everything. If I only changed the displayed state, that same click would clear the group instead, which is a surprising regression for anyone used to the dialog.

`CheckedChanged` is also a poor event to build on here. `Checked` reads as true for both the checked and the indeterminate states, so moving between those two does not raise it at all. I could listen to `CheckStateChanged` instead, but by the time it fires the previous state is gone, and the handler could not tell whether the user started from mixed or from full.

So I set `AutoCheck` to false on the three boxes and handle `Click`. The handler sees the state the user clicked on and decides: anything other than `Checked` means check every item, and `Checked` means uncheck every item. That gives exactly today's results from the none, some and all situations. The space key goes through the same click path in WinForms, so keyboard use is covered without extra work.

Handling `Click` also removes the need for the detaching and reattaching around every write. That exists because setting the box in code raises `CheckedChanged`, which then rewrites the list. Setting `CheckState` in code never raises `Click`, so an item change can update the box and stop there. In the other direction, checking all items raises `ItemCheck` for each one that changes, and those handlers only refresh the box. No loop is possible, so both the handler juggling and the block in `LoadCheckLists` that detaches and restores all six can go.

There is one trap in that bulk path. Since each changed item refreshes the box while the loop runs, the wanted value has to be read before the first `SetItemChecked`. Otherwise a box that starts full would turn mixed after the first uncheck, and a decision made inside the loop would flip. After the loop I also set the box to its final value directly. An empty list raises no item events, and this way the box still toggles there as it does now.

Loading needs care for a similar reason. With the item handlers left attached, adding a title with a true visibility raises `ItemCheck` and updates the box, but adding one with false changes no state and raises nothing. A list loaded as visible, then hidden, would leave the box full after the first add. I therefore compute the state once after each loop with a pending change of 0, which settles it from the real counts. For connections and segments this moves the calculation out of the loop, where it was repeated per column.

All three groups need the same two rules, so I put each rule in one static method taking the box and its list, and let the named event handlers stay as thin wrappers. Writing three-way logic three times over in the load code, the item handlers and the click handlers would invite one group to drift from the others. The item lists hold only checked or unchecked entries as loaded from a boolean flag, so +1 and -1 are enough for the pending change.

Nothing outside the dialog should have to change. The main form constructs it with no arguments and calls `ShowDialog(this)`, and the constructor keeps that shape. The overview comment says OK copies each item's check state to its column, so the box is display only and the mixed state should never reach the stored settings. The comments describing detached handlers become false and need rewriting along with the code.

A test should load groups with zero, some and all columns visible and expect unchecked, indeterminate and checked. It should include a group whose first column is visible and whose last is hidden, since that is the case where an update driven only by item events goes wrong. Then it should click a mixed box and expect every item checked, click again and expect every item cleared, and finally check and uncheck single items, including in a one-item list, where 0 + 1 must give full and 1 - 1 must give unchecked.

@@ -4,11 +4,12 @@
  * constructor builds the controls and fills the lists from ProjectSpreadsheet.GetColumnVisibility.
  * OK reads those settings again, copies each item's check state onto the column whose Title equals
  * the item, passes the list to ProjectSpreadsheet.SetColumnVisibility and closes; Cancel closes
- * without storing anything. A check-all box and its list update each other, so each handler
- * detaches the opposite handler while it writes, so that one change does not fire the other and
- * loop back. The per-item handler runs before CheckedItems includes the change, so it adds one to
- * the checked count: with 4 items and 3 checked, checking the fourth gives 3 + 1 = 4 and sets
- * check-all, while unchecking any item clears check-all.
+ * without storing anything. A check-all box is unchecked, indeterminate or checked when none, some
+ * or all items of its list are checked. It reacts to Click only, which setting its state in code
+ * does not raise, so an item change can update the box without looping back. The per-item handler
+ * runs before CheckedItems includes the change, so it adds or subtracts one: with 4 items and 3
+ * checked, checking the fourth gives 3 + 1 = 4 and checks the box, while unchecking one of the 3
+ * gives 3 - 1 = 2 and makes it indeterminate.
  */
 using System;
 using System.Linq;
@@ -56,12 +57,12 @@
         #region Constructors
         /// <summary>
         /// InitializeComponent must run first, because LoadCheckLists adds items to the lists and
-        /// attaches handlers to controls that it creates.
+        /// sets the state of the check-all boxes that it creates.
         /// </summary>
         public ProjectSpreadsheetDisplayColumnForm()
         {
-            // Creates the controls and also attaches all six check handlers, which LoadCheckLists
-            // then detaches during loading.
+            // Creates the controls and also attaches all six check handlers, which stay attached
+            // during loading.
             InitializeComponent();
             // Fills the lists with the stored visibility before the dialog is shown.
             LoadCheckLists();
@@ -81,20 +82,6 @@
             // column goes into, and it is read only here.
             var currentColumns = ProjectSpreadsheet.GetColumnVisibility().ToList();   
             //--------------------------------------------------------
-            // Temporarily Remove check delegates for all list and all checkbox
-            //--------------------------------------------------------
-            chkList_mCircuitCheckList.ItemCheck         -= new ItemCheckEventHandler(chkList_mCircuitCheckList_ItemCheck);
-            // Removing a handler through a new delegate instance works because delegates compare
-            // equal by target and method; removing a handler that is not attached does nothing.
-            chkList_mConnectionCheckList.ItemCheck      -= new ItemCheckEventHandler(chkList_mConnectionCheckList_ItemCheck);
-            chkList_mSegmentCheckList.ItemCheck         -= new ItemCheckEventHandler(chkList_mSegmentCheckList_ItemCheck);
-            // Detaching the check-all handlers matters most here: otherwise, setting each
-            // check-all box below would run its handler, which sets every item in that list to the
-            // box's state and overwrites the saved per-item visibility.
-            chk_mCircuitCheckAll.CheckedChanged         -= new EventHandler(chk_mCircuitCheckAll_CheckedChanged);
-            chk_mConnectionCheckAll.CheckedChanged      -= new EventHandler(chk_mConnectionCheckAll_CheckedChanged);
-            chk_mSegmentCheckAll.CheckedChanged         -= new EventHandler(chk_mSegmentCheckAll_CheckedChanged);
-            //--------------------------------------------------------
             // Circuit Grouping Group - Checkbox Option List
             //--------------------------------------------------------
             foreach (var column in currentColumns.Where(c => c.Grouping == ColumnGroup.Circuit))
@@ -103,9 +90,9 @@
                 // IsVisible flag.
                 chkList_mCircuitCheckList.Items.Add(column.Title, column.IsVisible);
             }
-            // Check-all is set only when the list is not empty and every item is checked: 3 of 3
-            // gives true, 2 of 3 gives false, and an empty list gives false.
-            chk_mCircuitCheckAll.Checked = (chkList_mCircuitCheckList.CheckedItems.Count > 0 && chkList_mCircuitCheckList.CheckedItems.Count == chkList_mCircuitCheckList.Items.Count);
+            // Needed after the loop, because adding an unchecked item raises no ItemCheck: 3 of 3
+            // gives checked, 2 of 3 gives indeterminate, and an empty list gives unchecked.
+            ShowCheckAllState(chk_mCircuitCheckAll, chkList_mCircuitCheckList, 0);
             //--------------------------------------------------------
             // Connection Grouping Group - Checkbox Option List
             //--------------------------------------------------------
@@ -113,11 +100,8 @@
             {
                 // Connection columns are added in the order they appear in the settings list.
                 chkList_mConnectionCheckList.Items.Add(column.Title, column.IsVisible);
-                // This runs after each add, so only the value computed after the last item
-                // remains; with no connection columns it is never assigned and keeps its designer
-                // state.
-                chk_mConnectionCheckAll.Checked = (chkList_mConnectionCheckList.CheckedItems.Count > 0 && chkList_mConnectionCheckList.CheckedItems.Count == chkList_mConnectionCheckList.Items.Count);
-            }
+            }
+            ShowCheckAllState(chk_mConnectionCheckAll, chkList_mConnectionCheckList, 0);
             //--------------------------------------------------------
             // Segment Grouping Group - Checkbox Option List
             //--------------------------------------------------------
@@ -126,23 +110,37 @@
                 // Segment columns follow the same pattern, with the stored visibility as the
                 // initial check state.
                 chkList_mSegmentCheckList.Items.Add(column.Title, column.IsVisible);
-                // As with connections, the value after the last add wins, and an empty segment
-                // group leaves the box untouched.
-                chk_mSegmentCheckAll.Checked = (chkList_mSegmentCheckList.CheckedItems.Count > 0 && chkList_mSegmentCheckList.CheckedItems.Count == chkList_mSegmentCheckList.Items.Count);
-            }
-            //--------------------------------------------------------
-            // Reassign check delegates for all list and all checkbox
-            //--------------------------------------------------------
-            chkList_mCircuitCheckList.ItemCheck += new ItemCheckEventHandler(chkList_mCircuitCheckList_ItemCheck);
-            // Handlers are reattached only after every list and box holds its loaded state, so
-            // from here on only user clicks drive the synchronisation.
-            chkList_mConnectionCheckList.ItemCheck += new ItemCheckEventHandler(chkList_mConnectionCheckList_ItemCheck);
-            chkList_mSegmentCheckList.ItemCheck += new ItemCheckEventHandler(chkList_mSegmentCheckList_ItemCheck);
-            // Reattaching the check-all handlers restores the link where toggling the box sets
-            // every item in its list.
-            chk_mCircuitCheckAll.CheckedChanged += new EventHandler(chk_mCircuitCheckAll_CheckedChanged);
-            chk_mConnectionCheckAll.CheckedChanged += new EventHandler(chk_mConnectionCheckAll_CheckedChanged);
-            chk_mSegmentCheckAll.CheckedChanged += new EventHandler(chk_mSegmentCheckAll_CheckedChanged);
+            }
+            ShowCheckAllState(chk_mSegmentCheckAll, chkList_mSegmentCheckList, 0);
+        }
+
+        /// <summary>
+        /// Show on a check-all box whether none, some or all items of its list are checked.
+        /// The pending change is +1 or -1 for an item that CheckedItems does not reflect yet,
+        /// otherwise 0.
+        /// </summary>
+        private static void ShowCheckAllState(CheckBox checkAll, CheckedListBox checkList, int pendingChange)
+        {
+            int checkedCount = checkList.CheckedItems.Count + pendingChange;
+            if (checkedCount == 0)
+                checkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == checkList.Items.Count)
+                checkAll.CheckState = CheckState.Checked;
+            else
+                checkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Check every item of a list, or uncheck them all when its check-all box is fully checked
+        /// </summary>
+        private static void ToggleAllItems(CheckBox checkAll, CheckedListBox checkList)
+        {
+            // Read before the loop, because every item that changes also updates the box.
+            bool check = checkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < checkList.Items.Count; i++)
+                checkList.SetItemChecked(i, check);
+            // Set here as well, so that the box follows the click even when the list is empty.
+            checkAll.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
         }
         #endregion //private
 
@@ -151,53 +149,25 @@
         /// <summary>
         /// Handle All group Check toggle event
         /// </summary>
-        private void chk_mCircuitCheckAll_CheckedChanged(object sender, EventArgs e)
-        {
-            // Temporarily remove ItemCheckAll delegate to prevent unwanted event recursion
-            chkList_mCircuitCheckList.ItemCheck -= new ItemCheckEventHandler(chkList_mCircuitCheckList_ItemCheck);
-            //------------
-            // Check/Uncheck all items
-            //------------
-            for (int i = 0; i < chkList_mCircuitCheckList.Items.Count; i++)
-                chkList_mCircuitCheckList.SetItemChecked(i, chk_mCircuitCheckAll.Checked);
-            // Re-Add ItemCheckAll delegate 
-            chkList_mCircuitCheckList.ItemCheck += new ItemCheckEventHandler(chkList_mCircuitCheckList_ItemCheck);
+        private void chk_mCircuitCheckAll_Click(object sender, EventArgs e)
+        {
+            ToggleAllItems(chk_mCircuitCheckAll, chkList_mCircuitCheckList);
         }
 
         /// <summary>
         /// Handle All group Check toggle event
         /// </summary>
-        private void chk_mConnectionCheckAll_CheckedChanged(object sender, EventArgs e)
-        {
-            // Temporarily remove ItemCheckAll delegate to prevent unwanted event recursion
-            chkList_mConnectionCheckList.ItemCheck -= new ItemCheckEventHandler(chkList_mConnectionCheckList_ItemCheck);
-            //------------
-            // Check/Uncheck all items
-            //------------
-            for (int i = 0; i < chkList_mConnectionCheckList.Items.Count; i++)
-                chkList_mConnectionCheckList.SetItemChecked(i, chk_mConnectionCheckAll.Checked);
-            // Re-Add ItemCheckAll delegate 
-            chkList_mConnectionCheckList.ItemCheck += new ItemCheckEventHandler(chkList_mConnectionCheckList_ItemCheck);
+        private void chk_mConnectionCheckAll_Click(object sender, EventArgs e)
+        {
+            ToggleAllItems(chk_mConnectionCheckAll, chkList_mConnectionCheckList);
         }
 
         /// <summary>
         /// Handle All group Check toggle event
         /// </summary>
-        private void chk_mSegmentCheckAll_CheckedChanged(object sender, EventArgs e)
-        {
-            //------------
-            // Temporarily remove ItemCheckAll delegate to prevent unwanted event recursion
-            //------------
-            chkList_mSegmentCheckList.ItemCheck -= new ItemCheckEventHandler(chkList_mSegmentCheckList_ItemCheck);
-            //------------
-            // Check/Uncheck all items
-            //------------
-            for (int i = 0; i < chkList_mSegmentCheckList.Items.Count; i++)
-                chkList_mSegmentCheckList.SetItemChecked(i, chk_mSegmentCheckAll.Checked);
-            //------------
-            // Re-Add ItemCheckAll delegate 
-            //------------
-            chkList_mSegmentCheckList.ItemCheck += new ItemCheckEventHandler(chkList_mSegmentCheckList_ItemCheck);
+        private void chk_mSegmentCheckAll_Click(object sender, EventArgs e)
+        {
+            ToggleAllItems(chk_mSegmentCheckAll, chkList_mSegmentCheckList);
         }
 
         /// <summary>
@@ -255,17 +225,7 @@
         /// </summary>
         private void chkList_mCircuitCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Temporarily remove check all delegate to prevent unwanted event recursion
-            chk_mCircuitCheckAll.CheckedChanged -= new EventHandler(chk_mCircuitCheckAll_CheckedChanged);
-            //------------
-            // if item being checked is true 
-            // and all other items in list are also checked
-            // set all checkbox true
-            // else set false
-            //------------
-            chk_mCircuitCheckAll.Checked = (e.NewValue == CheckState.Checked && ((chkList_mCircuitCheckList.CheckedItems.Count + 1) == chkList_mCircuitCheckList.Items.Count));
-            // Re-Add check all delegate 
-            chk_mCircuitCheckAll.CheckedChanged += new EventHandler(chk_mCircuitCheckAll_CheckedChanged);
+            ShowCheckAllState(chk_mCircuitCheckAll, chkList_mCircuitCheckList, e.NewValue == CheckState.Checked ? 1 : -1);
         }
 
         /// <summary>
@@ -273,34 +233,14 @@
         /// </summary>
         private void chkList_mConnectionCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Temporarily remove check all delegate to prevent unwanted event recursion
-            chk_mConnectionCheckAll.CheckedChanged -= new EventHandler(chk_mConnectionCheckAll_CheckedChanged);
-            //------------
-            // if item being checked is true 
-            // and all other items in list are also checked
-            // set all checkbox true
-            // else set false
-            //------------
-            chk_mConnectionCheckAll.Checked = (e.NewValue == CheckState.Checked && ((chkList_mConnectionCheckList.CheckedItems.Count + 1) == chkList_mConnectionCheckList.Items.Count));
-            // Re-Add check all delegate 
-            chk_mConnectionCheckAll.CheckedChanged += new EventHandler(chk_mConnectionCheckAll_CheckedChanged);
+            ShowCheckAllState(chk_mConnectionCheckAll, chkList_mConnectionCheckList, e.NewValue == CheckState.Checked ? 1 : -1);
         }
         /// <summary>
         /// Weather each checkbox is checked or unchecked event
         /// </summary>
         private void chkList_mSegmentCheckList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Temporarily remove check all delegate to prevent unwanted event recursion
-            chk_mSegmentCheckAll.CheckedChanged -= new EventHandler(chk_mSegmentCheckAll_CheckedChanged);
-            //------------
-            // if item being checked is true 
-            // and all other items in list are also checked
-            // set all checkbox true
-            // else set false
-            //------------
-            chk_mSegmentCheckAll.Checked = (e.NewValue == CheckState.Checked && ((chkList_mSegmentCheckList.CheckedItems.Count + 1) == chkList_mSegmentCheckList.Items.Count));
-            // Re-Add check all delegate 
-            chk_mSegmentCheckAll.CheckedChanged += new EventHandler(chk_mSegmentCheckAll_CheckedChanged);
+            ShowCheckAllState(chk_mSegmentCheckAll, chkList_mSegmentCheckList, e.NewValue == CheckState.Checked ? 1 : -1);
         }
 
         #endregion UI Event Handlers
@@ -366,7 +306,8 @@
             this.chk_mCircuitCheckAll.Size = new System.Drawing.Size(88, 21);
             this.chk_mCircuitCheckAll.TabIndex = 1;
             this.chk_mCircuitCheckAll.UseVisualStyleBackColor = true;
-            this.chk_mCircuitCheckAll.CheckedChanged += new System.EventHandler(this.chk_mCircuitCheckAll_CheckedChanged);
+            this.chk_mCircuitCheckAll.AutoCheck = false;
+            this.chk_mCircuitCheckAll.Click += new System.EventHandler(this.chk_mCircuitCheckAll_Click);
             // 
             // chkList_mCircuitCheckList
             // 
@@ -399,7 +340,8 @@
             this.chk_mSegmentCheckAll.Size = new System.Drawing.Size(88, 21);
             this.chk_mSegmentCheckAll.TabIndex = 2;
             this.chk_mSegmentCheckAll.UseVisualStyleBackColor = true;
-            this.chk_mSegmentCheckAll.CheckedChanged += new System.EventHandler(this.chk_mSegmentCheckAll_CheckedChanged);
+            this.chk_mSegmentCheckAll.AutoCheck = false;
+            this.chk_mSegmentCheckAll.Click += new System.EventHandler(this.chk_mSegmentCheckAll_Click);
             // 
             // chkList_mSegmentCheckList
             // 
@@ -432,7 +374,8 @@
             this.chk_mConnectionCheckAll.Size = new System.Drawing.Size(88, 21);
             this.chk_mConnectionCheckAll.TabIndex = 2;
             this.chk_mConnectionCheckAll.UseVisualStyleBackColor = true;
-            this.chk_mConnectionCheckAll.CheckedChanged += new System.EventHandler(this.chk_mConnectionCheckAll_CheckedChanged);
+            this.chk_mConnectionCheckAll.AutoCheck = false;
+            this.chk_mConnectionCheckAll.Click += new System.EventHandler(this.chk_mConnectionCheckAll_Click);
             // 
             // chkList_mConnectionCheckList
             //
